The invade dialog tests look for their figures anywhere in the whole printed screen. An ore count, a gold amount or a ruby and mithril price passes even if it is printed outside the dialog that should hold it. Nothing shows either that the dialogs are absent before they are tapped open, so a dialog that was always present would also pass.

Tie the gather, gather-enhance and evolve figures to their own dialogs, and check that the invade screen starts with none of its dialogs open. Every existing expectation must stay at least as strict.

The first test ends by taking one string, screen, and running every assertion against it. That string gathers what the run printed, across several taps and more than one dialog. So Assert.Contains for the gather dialog's name and Assert.Contains for ToGold "1000" are two unrelated facts: the name is somewhere, and the amount is somewhere. The comment above the test promises more, namely that the dialogs are filled from InvadeInfo. The evolve prices have the same weakness, because the Ruby and Mithril fragment is searched for in the whole text although the test means it as the content of the evolve dialog.

Take a screen that prints NPanelInvadeGatherDlg(Clone) with an empty ToGold under it, and a line ToGold "1000" under some other root. Today both checks pass, though the dialog is wrong. Once the search is limited to the dialog, the text examined holds the dialog's line and its children only, ToGold "1000" is not in it, and the assertion fails. When the amount sits under the dialog, as it should, the result is a pass both before and after.

The printed text already carries what I need to find a dialog's extent. The evolve expectation spells out Label six spaces in, under Ruby, with Mithril back at four, so the dump is a tree shown by indentation, with names directly after the spaces. A dialog is therefore its own line plus the following lines that are indented deeper. The Dialog helper walks the lines, starts collecting at a line that begins with the name, and stops at the first line at the same depth or shallower. It keeps the lines untouched and joins them with the same newline, so the multi-line Ruby and Mithril expectation still matches character for character.

I considered splitting the long walk into one run per dialog, which would narrow each screen without any parsing. That would still leave the invade screen behind the dialog in the searched text, and it would give up the walk from one dialog to the next in a single run. Comparing the positions of the name and the figure is weaker too, since a figure printed later under another root would still come after the name. Reading the subtree answers the actual question.

A dialog may be printed more than once in a run, so the helper collects every matching block instead of only the first. If nothing matches, it fails with a message naming the missing dialog; that keeps the presence checks for the gather and gather-enhance dialogs, which I fold into it, and makes them slightly stricter because the name has to start a line. A label whose own text contains a line break could end a block early. That would cause a visible failure, not a false pass, so I accept it.

I leave the two Caption expectations on the whole screen. Label_Invade_LevelUp and Label_Invade_Evolution could belong either to a button on the defence tool dialog or to whatever the tap opens, and the assertions do not say which. Tying them to a guessed owner would add a claim the tests never made. The camp, troop and defence tool checks are about presence alone, so they stay as they are too.

Presence only means something if the dialog was absent earlier. A further test enters the invade screen, prints it without tapping anything else, and expects the scene's root to be there and none of the six dialogs. The (Clone) suffix suggests that these panels are instantiated when they are opened, so this should hold, but it still has to be confirmed by a run. If one of them turns out to be created in advance and printed, the positive checks for it prove less than they seem to, which is exactly what this test should pin down.

@@ -18,6 +18,26 @@
 		return screen;
 	}
 
+	// What the screen prints for one dialog: each line that starts with its name and the deeper-indented lines below it.
+	static string Dialog(string screen, string name)
+	{
+		var lines = new List<string>();
+		int depth = -1;
+		foreach (string line in screen.Split('\n'))
+		{
+			string text = line.TrimStart(' ');
+			int indent = line.Length - text.Length;
+			if (depth >= 0 && indent <= depth)
+				depth = -1;
+			if (depth < 0 && text.StartsWith(name, System.StringComparison.Ordinal))
+				depth = indent;
+			if (depth >= 0)
+				lines.Add(line);
+		}
+		Assert.True(lines.Count > 0, "not on the screen: " + name);
+		return string.Join("\n", lines);
+	}
+
 	// The gather and gather-enhance buttons open their dialogs, filled from InvadeInfo (120 ore, mine level 1);
 	// the troop row's formation and defence tool buttons open the camp and the defence tool dialog.
 	[Fact]
@@ -32,14 +52,25 @@
 			"NPanelInvadeDefenceToolDlg(Clone)/List/Grid/NInvadeDefenceToolObj(Clone) OnClick", "wait 1",
 			"NPanelInvadeDefenceToolDlg(Clone)/Select/LevelUp OnClick", "wait 1", "?");
 
-		Assert.Contains("NPanelInvadeGatherDlg(Clone)", screen);
-		Assert.Contains("GoldOreCount \"70\"", screen);
-		Assert.Contains("ToGold \"1000\"", screen);
-		Assert.Contains("NPanelInvadeGatheEnhanceDlg(Clone)", screen);
-		Assert.Contains("NextGoldOreCount \"6000\"", screen);
+		string gather = Dialog(screen, "NPanelInvadeGatherDlg(Clone)");
+		Assert.Contains("GoldOreCount \"70\"", gather);
+		Assert.Contains("ToGold \"1000\"", gather);
+		Assert.Contains("NextGoldOreCount \"6000\"", Dialog(screen, "NPanelInvadeGatheEnhanceDlg(Clone)"));
 		Assert.Contains("NPanelHeroCamp(Clone)", screen);
 		Assert.Contains("NPanelInvadeDefenceToolDlg(Clone)", screen);
 		Assert.Contains("Caption \"Label_Invade_LevelUp\"", screen);
+	}
+
+	// Before any tap the invade screen holds none of its dialogs, so one found later was opened by a tap.
+	[Fact]
+	public void InvadeScreenStartsWithNoDialogOpen()
+	{
+		string screen = Play(new[] { "replies-pvp", "replies-pve" }, "?");
+
+		Assert.Contains("NSceneInvadeRootGui(Clone)", screen);
+		foreach (string dialog in new[] { "NPanelInvadeGatherDlg(Clone)", "NPanelInvadeGatheEnhanceDlg(Clone)", "NPanelHeroCamp(Clone)",
+			"NPanelInvadeDefenceToolDlg(Clone)", "NPanelInvadeTroopDlg(Clone)", "NPanelInvadeDefenceEvolveDlg(Clone)" })
+			Assert.DoesNotContain(dialog, screen);
 	}
 
 	// A hero tap on the troop row opens the troop dialog; an owned tool at level 30, enhance 5 shows Evolve,
@@ -57,6 +88,6 @@
 		Assert.Contains("NPanelInvadeTroopDlg(Clone)", screen);
 		Assert.Contains("NPanelInvadeDefenceEvolveDlg(Clone)", screen);
 		Assert.Contains("Caption \"Label_Invade_Evolution\"", screen);
-		Assert.Contains("Ruby\n      Label \"200\"\n    Mithril\n      Label \"6\"", screen);
+		Assert.Contains("Ruby\n      Label \"200\"\n    Mithril\n      Label \"6\"", Dialog(screen, "NPanelInvadeDefenceEvolveDlg(Clone)"));
 	}
 }
